When a view is dropped by another session while its trigger is being opened for editing or compiled, the failure can surface while the view is still being loaded. Today that case is reported as if the clicked trigger were the missing object, although a view already found missing by the lookup is reported against the view's own node. Both commands should treat a view that vanishes during loading as a missing view, and the activity log should say it is the view that is gone. Other database errors should behave as they do now.

Both the edit handler and CompileNode need the owning view before they can reach the trigger. They call GetView, and if the result is null or its State is NotInDatabase they pass viewNodeIdentifier and viewNodeObjType to HandleObjectNotFound and return. Otherwise they call Initialize when IsInitialized is false, and only then read Triggers. So the code already has a clear idea of what a missing view should look like to the user.

The gap is that a view can also turn out to be missing through an exception. GetView may hand back an object that looks healthy, and Initialize, which probably queries the database, may then fail because the view has been dropped in the meantime. That OmoException skips the missing-view branch and lands in the catch at the end of CompileNode, which logs that the trigger object no longer exists and passes command.ItemId, the clicked trigger, to HandleObjectNotFound. The edit handler probably ends in a similar catch. The user is told about the wrong object.

Take a view EMP_V owned by HR with a trigger TRG1, and suppose GetView returns an uninitialized view whose Initialize throws with OracleOmoErrors.OBJECT_DELETED. Under the present CompileNode the error goes to the outer catch, and TRG1's item id is what gets reported. With the new lines the view load yields null, the existing check is true, and HandleObjectNotFound receives the identifier and type name of the EMP_V node. That matches what happens today when GetView itself returns null.

I put the lookup and the initialization together in one private method, GetLoadedView, and let it turn a not-found Omo error into null. The callers already know what to do with null, so their branch stays untouched. The alternative is to have the outer catch work out which object was being loaded, but that needs a flag or a pair of variables declared ahead of each try block and updated on the way through, in two methods that are near copies of each other. Catching the error where the view is loaded makes the answer obvious: at that point there is no trigger object yet.

The test for "not found" is the same pair the outer catch uses: OBJECT_DELETED, or a code that OracleDatabaseErrors.IsObjectNotExistsError accepts. Anything else is rethrown with a bare throw, so it keeps its stack and reaches the handler's own catch as before. For example, if Initialize fails on a lost connection whose code matches neither test, CompileNode still writes its usual entry and calls HandleObjectNotFound for nothing, both before and after.

The order of checks has to be preserved inside the new method. Initialize must not run on a null view or on one whose State is NotInDatabase, since today both return before reaching it. GetLoadedView therefore guards the call with all three conditions and returns the view as it is otherwise. An already initialized view is still used without a second load. The State check in the callers now runs after Initialize, which does no harm and would also notice a view that marks itself as gone while loading.

The swallowed exception must not disappear silently, so it still goes to OracleSVCDbg and the activity log, this time with a text that names the view. The comment in CompileNode's catch says its text is logged for every OmoException, which is no longer true once some are handled earlier, so I narrow it to those that get that far. I leave the text itself alone. One thing I still have to check is whether Initialize on a view can raise a not-found code for some dependent object rather than the view.

Tests should pin down three outcomes for both commands. A not-found error from GetView or Initialize reports the view node and not the trigger. A different Omo error from the same calls reports nothing as missing and is still logged by the handler. A trigger that is gone from a view that loads properly is still reported against the trigger node.

@@ -112,7 +112,7 @@
                 triggerNode.Parent.Parent.Refresh(true);
 
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
-                ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
+                ViewBase viewObject = GetLoadedView(uilConnCtx, viewName, ownerName);
 
                 // A missing view is reported against the grandparent view node, with that node's
                 // identifier and type name.
@@ -123,14 +123,6 @@
                 }
                 else
                 {
-                    // Initialize the view object in case it has not been so means properties like triggers have been populated
-                    if (!viewObject.IsInitialized)
-                    {
-                        // Initialize runs only when IsInitialized is false, so a view that is
-                        // already initialized is used as is before Triggers is read.
-                        viewObject.Initialize();
-                    }
-
                     // Triggers is indexed by the name wrapped in double quotes. For a trigger
                     // named TRG1, the key is the six characters "TRG1" including both quote marks.
                     TriggerBase triggerObject = viewObject.Triggers[string.Format("\"{0}\"", triggerObjName)];
@@ -267,7 +259,7 @@
                 triggerNode.Parent.Parent.Refresh(true);
 
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
-                ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
+                ViewBase viewObject = GetLoadedView(uilConnCtx, viewName, ownerName);
 
                 if (viewObject == null || viewObject.State == ObjectState.NotInDatabase)
                 {
@@ -276,12 +268,6 @@
                 }
                 else
                 {
-                    // Initialize the view object in case it has not been so means properties like triggers have been populated
-                    if (!viewObject.IsInitialized)
-                    {
-                        viewObject.Initialize();
-                    }
-
                     // Same quoted-name lookup as OnEditTrigger.
                     TriggerBase triggerObject = viewObject.Triggers[string.Format("\"{0}\"", triggerObjName)];
 
@@ -310,12 +296,14 @@
             catch (OmoException omoExc)
             {
                 OracleSVCDbg.WriteLine(omoExc);
-                // This text is logged for every OmoException. HandleObjectNotFound is called only
-                // for OBJECT_DELETED or an object-not-exists code.
+                // This text is logged for every OmoException that gets here. HandleObjectNotFound
+                // is called only for OBJECT_DELETED or an object-not-exists code.
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "Trigger object no longer exists in the database", 0, omoExc);
 
                 if (OracleOmoErrors.OBJECT_DELETED == omoExc.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoExc.ErrorCode))
                 {
+                    // GetLoadedView has already dealt with a missing view, so the clicked
+                    // trigger item is the one to report.
                     HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
                 }
             }
@@ -323,6 +311,37 @@
             {
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "Exception when compiling trigger object", 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the view that owns the trigger and initializes it if needed, so that Triggers
+        /// can be read. Returns null when an Omo error shows that the view went away meanwhile;
+        /// any other error goes on to the caller.
+        /// </summary>
+        private ViewBase GetLoadedView(OracleUILConnCtx uilConnCtx, string viewName, string ownerName)
+        {
+            string msgSrc = "OracleProviderViewTriggerCommandHandler.GetLoadedView";
+
+            try
+            {
+                ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
+                if (viewObject != null && viewObject.State != ObjectState.NotInDatabase && !viewObject.IsInitialized)
+                {
+                    viewObject.Initialize();
+                }
+                return viewObject;
+            }
+            catch (OmoException omoExc)
+            {
+                if (OracleOmoErrors.OBJECT_DELETED != omoExc.ErrorCode && !OracleDatabaseErrors.IsObjectNotExistsError(omoExc.ErrorCode))
+                {
+                    throw;
+                }
+
+                OracleSVCDbg.WriteLine(omoExc);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, msgSrc, "View of the trigger no longer exists in the database", 0, omoExc);
+                return null;
             }
         }
 
